The pause test only fully checks the Escape resume path. Three ways out of the pause are barely checked: restarting through the confirmation dialog, quitting to the garage, and cancelling the dialog. After a restart it only checks the Start state. After a quit it only checks the loaded level. A restart or quit that leaves `Time.timeScale` at 0 or the banner ad on screen would still pass, and so would a cancel that drops the game out of the pause. The test should check the full pause state on entry and its full undoing on every exit, so that a pause leaking past the menu is caught.

The pause test walks through the whole pause menu, but it checks unevenly. When Escape pauses the race it checks several things: the state is `Pause`, `Time.timeScale` is 0, the header and continue labels read "GAME PAUSED" and "RESUME", and `AdmobHandler.BannerShown` is true. When Escape resumes, it checks `IsPlaying()`, a time scale of 1, and a single combined `Assert.False` over the banner and the header label's `activeSelf`. After that the checks thin out. After "pause-app" the test only looks at the state. After the restart is confirmed it only checks `GameState.Start`. After the quit is confirmed it only checks that `Application.loadedLevelName` is "garage".

This is a real hole, because restart and quit are exactly the exits most likely to leak the pause. Both leave the menu by reloading or switching scenes, not by the resume code. If that path forgets to set `Time.timeScale` back to 1 or to hide the banner, the current assertions cannot see it. The quit case is the worst. A garage loaded with a time scale of 0 would look frozen to the player, yet the test stops at the level name.

The restart case is only partly covered by accident. The later `RunUntil(IsPlaying, 4f)` probably fails if the countdown runs on scaled time and the scale is stuck at 0, because the comment says `Game.Run` advances unscaled time. But a left-over banner or an open pause header would pass unnoticed. The failure would also point at a timeout, not at the cause.

The cancel button has the opposite gap. The test checks that `confirmQuitMenu` closes. It never checks that the game is still paused afterwards. A cancel that also resumed the race, or hid the banner, would pass. The test also never checks that pressing restart or quit opens the confirmation menu. It reads `confirmQuitTextLabel.text`, and that text could be set on a hidden object.

I want the same definition of "paused" and "not paused" at every checkpoint, instead of copying four or five asserts into each place. So I will add two small static helpers next to `RaceReward`. `AssertPaused` checks the `Pause` state, a time scale of 0, the banner shown, and the pause header active. `AssertNotPaused(bool inRace)` checks a time scale of 1 and the banner hidden. When the race scene is still loaded, it also checks that the state is not `Pause`, that the pause header is inactive, and that the confirmation menu is closed.

The parameter exists because the garage is a different scene. There `Gui` (`GuiInGame.Instance`) and probably `GameManager.Instance` no longer refer to live race objects, so only the clock and the banner make sense. I considered a bare `GameManager.Instance.IsPlaying()` check for the not-paused side. It cannot work right after a restart, where the state is `Start` and not playing. The not-`Pause` check fits both the resume case and the restart case.

First Escape: the state, time scale and banner asserts become one `AssertPaused()` call. The label text checks stay. The one new demand is that the header is active, which the existing resume check already implies by asserting it inactive afterwards.

Resume: `IsPlaying()` stays, and the rest becomes `AssertNotPaused(true)`. The combined `BannerShown || activeSelf` assertion splits into separate checks, so a failure names its cause. This loses no strength: both conditions must still be false.

pause-app: the existing comment says it pauses with no frame in between. So `AssertPaused()` right after it checks the time scale and the banner as well as the state, on that same frame.

Restart dialog: pressing restart must show `confirmQuitMenu`. Cancel must close it and leave `AssertPaused()` true. The confirmed restart must reach `Start` and `AssertNotPaused(true)`.

Quit: before pressing quit, the third Escape must satisfy `AssertPaused()`, and the press must open the confirmation menu. After the garage loads, `AssertNotPaused(false)` checks the clock and the banner.

For example, take a restart path that reloads the scene without touching `Time.timeScale`. Today the test reaches `State == Start` and passes that line. It may or may not time out later, depending on how the countdown measures time. With the helper, `Assert.Equal(1f, Time.timeScale)` fails on the frame right after the restart. A quit that shows the garage while the banner is still up passes today, because only the level name is read. With the change, `Assert.False(AdmobHandler.BannerShown)` fails.

Nothing gets looser. Every existing assertion is still made, either directly or inside a helper with the same values. Each helper reads `Gui` fresh through the property, so a scene reload after restart is handled. The other two tests do not use the helpers and keep their checks unchanged.

@@ -17,6 +17,27 @@
         // Slower than good, the reward falls linearly to 0 at RaceLimitTime; halfway there it pays
         // RACE_REWARD / 2. Math.Max keeps it at 0 beyond the limit.
         return Math.Max(0f, r.RaceLimitTime - time) / Math.Abs(r.RaceGoodTime - r.RaceLimitTime) * r.RACE_REWARD;
+    }
+
+    // What the pause leaves in place: the clock stopped, the banner up and the pause menu open.
+    static void AssertPaused()
+    {
+        Assert.Equal(GameManager.GameState.Pause, GameManager.Instance.State);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AdmobHandler.BannerShown);
+        Assert.True(Gui.gamePausedHeaderLabel.gameObject.activeSelf);
+    }
+
+    // Every way out of the pause (resume, restart or quit) must undo all of it. Outside the race
+    // scene the menus are gone with the scene, so only the clock and the banner are checked.
+    static void AssertNotPaused(bool inRace)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AdmobHandler.BannerShown);
+        if (!inRace) return;
+        Assert.NotEqual(GameManager.GameState.Pause, GameManager.Instance.State);
+        Assert.False(Gui.gamePausedHeaderLabel.gameObject.activeSelf);
+        Assert.False(Gui.confirmQuitMenu.activeSelf);
     }
 
     [Fact]
@@ -71,11 +92,9 @@
         Assert.False(AdmobHandler.BannerShown);
         Host.Do("key:Escape");
         Game.Run(0.1f);
-        Assert.Equal(GameManager.GameState.Pause, GameManager.Instance.State);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
         Assert.Equal("GAME PAUSED", Gui.gamePausedHeaderLabel.text);
         Assert.Equal("RESUME", Gui.gamePausedContinueLabel.text);
-        Assert.True(AdmobHandler.BannerShown);
         float elapsed = GameManager.Instance.ElapsedTime;
         // Game.Run advances unscaled time, so frames still run at timeScale 0 while ElapsedTime
         // stays frozen.
@@ -85,28 +104,36 @@
         Host.Do("key:Escape");
         Game.Run(0.1f);
         Assert.True(GameManager.Instance.IsPlaying());
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AdmobHandler.BannerShown || Gui.gamePausedHeaderLabel.gameObject.activeSelf);
+        AssertNotPaused(true);
 
         Host.Do("pause-app");
-        // pause-app pauses at once, with no frame in between.
-        Assert.Equal(GameManager.GameState.Pause, GameManager.Instance.State);
+        // pause-app pauses at once, with no frame in between, clock and banner included.
+        AssertPaused();
         Host.Press("gamePausedRestartButtonTouch", true);
+        Assert.True(Gui.confirmQuitMenu.activeSelf);
         Assert.Equal("Are you sure you want to restart the race?", Gui.confirmQuitTextLabel.text);
+        // Cancelling closes the dialog only; the race stays paused.
         Host.Press("confirmQuitCancelButton", true);
         Assert.False(Gui.confirmQuitMenu.activeSelf);
+        AssertPaused();
         Host.Press("gamePausedRestartButtonTouch", true);
         Host.Press("confirmQuitOkButton", true);
         Game.Run(0.1f);
         Assert.Equal(GameManager.GameState.Start, GameManager.Instance.State);
+        // The restarted race must not inherit the stopped clock, the banner or the menus.
+        AssertNotPaused(true);
 
         Assert.True(Game.RunUntil(() => GameManager.Instance.IsPlaying(), 4f));
         Host.Do("key:Escape");
         Game.Run(0.1f);
+        AssertPaused();
         Host.Press("gamePausedQuitButtonTouch", true);
+        Assert.True(Gui.confirmQuitMenu.activeSelf);
         Assert.Equal("Are you sure you want to quit to the garage?", Gui.confirmQuitTextLabel.text);
         Host.Press("confirmQuitOkButton", true);
         Game.Run(0.1f);
         Assert.Equal("garage", Application.loadedLevelName);
+        // Quitting from the pause must not carry the stopped clock or the banner into the garage.
+        AssertNotPaused(false);
     }
 }
